When the shot types view loads, it requests two reports at once. If one of them fails early, the user still has to wait for the other to finish before any error surfaces, even though that other report is then thrown away. The load should fail as soon as either report fails, and the remaining request should be stopped. The error passed on should be the earliest failure.

GetShotTypesReport starts a "shot" request and a "jumperdistance" request, both on the caller's token, and then awaits Task.WhenAll. That method only completes once both tasks have ended, so an early failure stays hidden until the slower request returns. Nothing is merged in that case, which means the rest of the wait and the remaining server work serve no purpose. Nothing in these lines tells the surviving request to stop either, because only the caller can cancel the token it was given.

I want a token source that belongs to this pair of requests and is linked to the caller's token. Cancelling from outside then still reaches both requests, and a failure in one can cancel the other without touching the caller's token. Awaiting the two tasks one after the other would not be enough, because a quick "jumperdistance" failure would still sit behind a slow "shot" request. Task.WhenAny gives me whichever request ends first, and awaiting that task surfaces its failure immediately. If it succeeded, awaiting the combined task covers the second request.

After a failure I cancel the source and still wait for both tasks to end before rethrowing. This keeps the linked source alive while a request may be using its token, and it leaves no request running behind the caller's back. The wait must not throw, otherwise the cancelled request's exception could replace the real one, so I wait through Task.WhenAny on the combined task and read its Exception to mark it as observed. If GetReport on the provider is slow to react to cancellation, the gain shrinks, but the wait is no longer than today's. That it honours the token promptly is probable, but should be checked.

Suppose "shot" fails after 1 second and "jumperdistance" would answer after 20 seconds. Today the exception comes out at about 20 seconds. With the change, the second request is cancelled at about 1 second and the same exception follows as soon as that request ends. If "shot" succeeds after 1 second and "jumperdistance" fails after 20, the exception still appears at about 20 seconds, and if both succeed the reports merge exactly as now. One difference is intended: when both requests fail on their own, the await on Task.WhenAll rethrows the "shot" failure because that task comes first in the arguments, whereas the new code rethrows the one that happened first. A timeout that surfaces as a cancelled task counts as a failure too.

A test should use a provider whose two tasks it controls. It should fail either request while the other is pending, then check that the pending one sees its token cancelled and that the original exception comes out rather than an OperationCanceledException. A second case should cancel the caller's token and check that both requests see it. That cancellation exception may now carry the linked token instead of the caller's, so handlers should test the caller's token for cancellation rather than compare tokens.

@@ -75,18 +75,45 @@
         var shotTypesInterimPayload = ReportExpressionsFactory.BuildReportPayload(ParentSet.SelectedTags, compositeFilter, "shot");
         var shotDistancesInterimPayload = ReportExpressionsFactory.BuildReportPayload(ParentSet.SelectedTags, compositeFilter, "jumperdistance");
 
-        var shotTypesResultTask = ReportProvider.GetReport(shotTypesInterimPayload, rootRowsOnly, cancellationToken);
-        var shotDistancesResultTask = ReportProvider.GetReport(shotDistancesInterimPayload, rootRowsOnly, cancellationToken);
+        // Lets a failure of one request cancel the other; the caller's token still cancels both.
+        using var requestsTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 
-        // Both requests run at once; if either throws, this await rethrows and nothing is merged,
-        // and afterwards .Result does not block.
-        await Task.WhenAll(shotTypesResultTask, shotDistancesResultTask);
+        var shotTypesResultTask = ReportProvider.GetReport(shotTypesInterimPayload, rootRowsOnly, requestsTokenSource.Token);
+        var shotDistancesResultTask = ReportProvider.GetReport(shotDistancesInterimPayload, rootRowsOnly, requestsTokenSource.Token);
+
+        // Both requests run at once; if either fails, this await rethrows the earliest failure and
+        // nothing is merged, and afterwards .Result does not block.
+        await WhenBothSucceed(shotTypesResultTask, shotDistancesResultTask, requestsTokenSource);
             
         var shotTypesResult = shotTypesResultTask.Result;
         var shotDistancesResult = shotDistancesResultTask.Result;
 
         // The merged result is returned as one report.
         return shotTypesResult.MergeGamesReports(shotDistancesResult);
+    }
+
+    /// <summary>
+    /// Completes once both requests have succeeded. When one fails or is cancelled, it cancels the
+    /// other, waits for it to end and rethrows the earliest failure.
+    /// </summary>
+    private static async Task WhenBothSucceed(Task firstRequest, Task secondRequest, CancellationTokenSource requestsTokenSource)
+    {
+        var bothRequests = Task.WhenAll(firstRequest, secondRequest);
+        try
+        {
+            // The inner await yields the request that ended first, the outer one rethrows its failure.
+            await await Task.WhenAny(firstRequest, secondRequest);
+            await bothRequests;
+        }
+        catch
+        {
+            requestsTokenSource.Cancel();
+            // WhenAny waits without throwing, so the cancelled request cannot hide the earliest
+            // failure; reading Exception marks it as observed.
+            await Task.WhenAny(bothRequests);
+            _ = bothRequests.Exception;
+            throw;
+        }
     }
 
     public async Task GetMissingStats(CancellationToken cancellationToken = default)
